An MLO auth value outside the two defined ones, for example one cast from a list index of -1, is written to the unit as WPA3 Personal, but the preshared key is then skipped. Such values should be treated as WPA3 Personal everywhere, key included.

`EnumToMib` writes code 8 only for `WPA3Enterprise` and code 10 for every other value. `IsUsePSK` draws the line from the other side: it returns true only for `WPA3Personal`. For the two defined members the two rules agree. For any other number cast to `AuthType` they do not. Such a value is easy to produce, for instance by casting an unselected combo box index of -1. When the settings are pushed, the auth code is written through `EnumToMib(param.Auth)`, and the key type and key are written only under `IsUsePSK(param.Auth)`.

Take (AuthType)(-1) as an example. Today `EnumToMib` gives 10, so the unit is switched to WPA3 Personal. `IsUsePSK` gives false, so no preshared key type or key goes with it. With the fix, `IsUsePSK` gives true, the key is written, and the unit gets a consistent Personal configuration. (AuthType)1, which is `WPA3Enterprise`, still gives 8 and false. (AuthType)0 still gives 10 and true.

I treat "not Enterprise" as the single rule, because `EnumToMib` and `MibToEnum` already follow it. `MibToEnum` returns Personal for every code except 8. So I rewrite `IsUsePSK` as `auth != AuthType.WPA3Enterprise` rather than teaching `EnumToMib` about undefined values. Throwing is not an option, because the write path has no handling for that. I also normalise the `Auth` property in its setter, so a stray value is stored as `WPA3Personal`. That way, reading `Auth` back reports what actually reaches the unit. The backing field is named `authType` so it does not read like the `auth` parameters of the static helpers.

The constructor still assigns `WPA3Personal` through the setter, and both defined values pass through it unchanged, so existing callers see no difference. The one visible change is that assigning an undefined value now reads back as `WPA3Personal`. A test should pin down a few cases: `IsUsePSK((AuthType)(-1))` and `IsUsePSK((AuthType)5)` are true, `IsUsePSK(WPA3Enterprise)` is false, and setting `Auth` to (AuthType)5 reads back `WPA3Personal` while `EnumToMib` of it stays 10.

@@ -46,9 +46,13 @@
             return auth == AuthType.WPA3Enterprise ? 8 : 10;
         }
 
+        /// <summary>
+        /// Only WPA3 Enterprise goes without a preshared key. Any other value, even one cast from an
+        /// out-of-range number, is written as WPA3 Personal by EnumToMib and so uses the key too.
+        /// </summary>
         public static bool IsUsePSK(AuthType auth)
         {
-            return auth == AuthType.WPA3Personal;
+            return auth != AuthType.WPA3Enterprise;
         }
 
         public MLOParameter()
@@ -77,7 +81,16 @@
         public string MACAddress { get; set; }
         public MLOInterface Interface { get; set; }
         public int VLAN { get; set; }
-        public AuthType Auth { get; set; }
+        private AuthType authType;
+
+        /// <summary>
+        /// Any value other than WPA3Enterprise is stored as WPA3Personal, matching what EnumToMib writes.
+        /// </summary>
+        public AuthType Auth
+        {
+            get { return authType; }
+            set { authType = value == AuthType.WPA3Enterprise ? AuthType.WPA3Enterprise : AuthType.WPA3Personal; }
+        }
         public MLOEncryption Enc { get; set; }
         public int KeyInterval { get; set; }
         public PresharedKeyType KeyType { get; set; }
